RacketModelManager receives the country flags as a list in name order, which only lines up with the countries when AIParameter.Country numbers its members 0, 1, 2… with no gaps and no shared values. If a value is skipped or two names share one, later countries get a neighbour's flag or no flag at all. Each country's flag should sit at the position equal to its value.

MainScene builds the flag list by walking System.Enum.GetNames over AIParameter.Country and appending one Sprite("Flag" + name) per name. The comment beside it is careful: flag i belongs to the country with the i-th value. The i-th value is not the value i, though. A country is most likely looked up in countryImageList by its integer value, which is how a list handed to a manager per enum normally gets used. In that case the list is correct only while the enum runs densely from 0. Any explicit numbering with a gap, or an alias name that repeats a value, breaks the link between position and country without any error at build time.

Here are two examples with their values. With Japan = 0, China = 1, Germany = 3, the present code yields [FlagJapan, FlagChina, FlagGermany]. Index 3 does not exist, so a lookup for Germany is out of range. With the new code the list is [FlagJapan, FlagChina, null, FlagGermany]. With A = 0, B = 1, C = 1, D = 2, the present code yields four flags, and D (value 2) finds C's flag at index 2. The new code gives three slots: FlagA, one of FlagB or FlagC, and FlagD at index 2.

I want each flag stored at the index equal to its country's value. I parse each name back to the enum, cast it to int, grow the list with nulls up to that index, and fill the slot. I keep using GetNames rather than switching to GetValues. I need the name to form the sprite's name, and parsing the name gives the value directly. If two names share a value, the first one met keeps the slot, so the list gets no extra entries that would shift later ones. Negative values are skipped, because a list has no position for them. Gap slots stay null. No country has those values, so a lookup by country never lands on one. I put this in its own small static method next to Basics so MainScene stays a list of objects and fields. Its comment replaces the one that described position as name order. The cast assumes an int-backed enum. That is probably what Country is, and it is the only way a value-indexed lookup would work anyway.

For an enum that already runs 0..n-1 with unique values, the result is exactly what it is today: the same sprites, the same names, the same order. Nothing else in MainScene changes. The racket models and pictures still pair by loop index over RacketData.racketModlData, and the Set calls on RacketModelManager take the same field names.

A test should pin down that, for every member of AIParameter.Country, countryImageList[(int)member] is named "Flag" plus that member's name. That check holds for the current enum and would catch any future renumbering. It should also check that the list's length is one more than the largest value.

@@ -45,6 +45,23 @@
             Obj("EventSystem", null, typeof(EventSystem));
         }
 
+        /// <summary>The country flags, each at the index of its country's value.</summary>
+        static List<Sprite> CountryFlags()
+        {
+            var flags = new List<Sprite>();
+            // A country is found by its value, so its flag goes at that index even when the values
+            // skip numbers. Skipped values stay null; when two names share a value, the first name
+            // keeps the place. Negative values have no index and get no flag.
+            foreach (string country in System.Enum.GetNames(typeof(AIParameter.Country)))
+            {
+                int value = (int)(AIParameter.Country)System.Enum.Parse(typeof(AIParameter.Country), country);
+                if (value < 0) continue;
+                while (flags.Count <= value) flags.Add(null);
+                if (flags[value] == null) flags[value] = Sprite("Flag" + country);
+            }
+            return flags;
+        }
+
         /// <summary>The first scene: the start and the managers that stay across scenes.</summary>
         static void MainScene()
         {
@@ -76,10 +93,8 @@
                 models.Add(model);
                 images.Add(Sprite("Racket" + i));
             }
-            var flags = new List<Sprite>();
-            // Enum.GetNames returns names in the order of the enum's values, so flag i belongs to
-            // the country with the i-th value.
-            foreach (string country in System.Enum.GetNames(typeof(AIParameter.Country))) flags.Add(Sprite("Flag" + country));
+            // Flag v is the flag of the country whose value is v.
+            var flags = CountryFlags();
             var rackets = Obj("RacketModelManager", null, typeof(RacketModelManager)).GetComponent<RacketModelManager>();
             Set(rackets, "racketModelList", models);
             Set(rackets, "racketImageList", images);
